When a screen of the main window fails to open, the error box shows only the text of the outermost exception. If that exception wraps another, as happens when a WPF control fails while its XAML loads, the user reads a generic sentence and the real reason is lost.

The box should also give the messages of the wrapped exceptions, outermost first, without repeating text already there. This applies to the MDI screens and to the inventory dialog alike. An error that wraps nothing must read exactly as today, and the title, button and icon stay as they are.

Both places that report a failure, the catch in abre and the catch in mnInventarioDeRacoes_Click, pass only the Message of the exception they caught to MessageBox.Show. InnerException is never looked at. Whatever a wrapper carries inside is dropped at the very moment it would be useful, and since these catches end the matter, nothing in them passes the exception on either.

That matters here because wrapping is ordinary for this kind of screen. The header comment says that several entries host a user control through ControleWpfMdiChildView, and WPF's XAML loader wraps an exception raised while it builds an element in a XamlParseException. Its message tends to speak of a constructor or a property that threw, plus a line number. A TypeInitializationException behaves much the same way. Someone reading the box learns that something failed but not what.

Take an InvalidOperationException with the message "Falha ao abrir a tela" that wraps a TimeoutException with the message "Tempo esgotado". Today the box contains "Falha ao abrir a tela" and nothing more. Afterwards it contains that sentence, a blank line, and then "Tempo esgotado". With a lone TimeoutException saying "Tempo esgotado", InnerException is null, the loop never runs, and the box holds exactly "Tempo esgotado" both before and after.

I considered showing only the innermost message through GetBaseException, which would be shorter. It throws away the opposite half: the outer text often says which element or step was involved, and the innermost one may be a bare timeout that means little alone. Showing the whole exception with ToString would keep everything, but it puts stack traces in front of the people who use the menu. Walking the chain and joining the messages keeps today's text at the top and adds only readable sentences below it.

Some wrappers already quote the message they wrap. If the outer text is "Erro: Tempo esgotado" and the inner one "Tempo esgotado", repeating it would only be noise, so a cause is added only when the text collected so far does not contain its message. The comparison is the plain ordinal Contains, so a message differing in case or punctuation still appears. An inner exception with an empty message is skipped by the same check, which avoids a trailing gap. An AggregateException is followed through its InnerException, meaning its first failure only; I accept that, because a menu click opens a single screen and one chain is what the box needs to explain.

The two catches should not each carry this loop, or they would sooner or later drift apart. I put the text building in descreve and the box in mostraErro, and both catches call the latter with the exception they caught. The arguments given to MessageBox.Show are otherwise the same: this as owner, Text as title, an OK button and the error icon. The inventory handler keeps its using inside the try, so the dialog is still disposed before the error is reported.

The header comment describes how exceptions are reported, so it has to mention the wrapped causes, and it should say that the inventory entry reports the same way. For the rest of the program the only visible difference is a longer text when there is something wrapped. The startup code and the test environment both create the window with new FPrincipal(), and nothing about that has to move.

A test should pin the text rather than the box, because a modal message box would block a run. That is why descreve is static and internal instead of private; whether the test project can reach internal members still has to be checked. The cases worth fixing are a lone exception giving its own message unchanged, two nested levels giving both messages with the outer one first, three levels keeping their order, and a wrapper that quotes its cause giving only its own message.

@@ -1,9 +1,10 @@
 /*
  * Main window of the ration module, where each menu click builds a new screen. Most entries go
  * through abre, which calls the given factory and shows the result as a non-modal MDI child,
- * reporting any exception in a message box. The inventory entry instead opens a modal dialog on a
- * fresh DTO and disposes it on close. Several entries wrap a user control in a
- * ControleWpfMdiChildView, giving it a title and a factory whose parameter some controls receive.
+ * reporting any exception, with the causes it wraps, in a message box. The inventory entry instead
+ * opens a modal dialog on a fresh DTO, disposes it on close and reports failures the same way.
+ * Several entries wrap a user control in a ControleWpfMdiChildView, giving it a title and a factory
+ * whose parameter some controls receive.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,36 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostraErro(e);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a screen failed, including the causes wrapped by the exception.
+        /// </summary>
+        private void mostraErro(Exception erro)
+        {
+            MessageBox.Show(this, descreve(erro), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions, outermost first
+        /// and separated by a blank line. An exception that wraps nothing gives just its message.
+        /// </summary>
+        internal static string descreve(Exception erro)
+        {
+            var texto = erro.Message;
+
+            // A wrapper, such as the one the XAML loader throws, often says only that something
+            // failed; the reason is further down the chain.
+            for (var causa = erro.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // Some wrappers already quote the message of their cause.
+                if (!texto.Contains(causa.Message))
+                    texto += Environment.NewLine + Environment.NewLine + causa.Message;
+            }
+
+            return texto;
         }
 
         private void mnFormulasDeRacoes_Click(object sender, EventArgs e) => abre(() => new FormulasDeRacoesView());
@@ -56,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostraErro(ex);
             }
         }
 
